When the service timeout cannot be read or written during install, or when rollback cannot restore the saved value, the installer fails with a bare framework exception that says nothing about the service timeout. An operator reading the install log cannot tell which step failed or which values were involved. Install and rollback should report these failures clearly, naming the values involved and keeping the underlying cause.

Install calls base.Install, reads the current value with ServicesTimeout.GetTimeout, stores it under key in the saved state and then writes Math.Max(currentValue, 60001) back. Neither call is guarded. ServicesTimeout probably touches a machine-wide setting, so a permissions or access problem is the likely failure, and whatever exception that raises leaves the installer unwrapped. Rollback has a similar gap: it checks state.Contains(key) and then does (int)state[key]. If the saved entry comes back as a non-null value other than a boxed int, the result is an InvalidCastException with the generic "Specified cast is not valid." text and no hint that the service timeout was involved.

The installer framework already has a type for this, InstallException, and System.Configuration.Install is already imported. So I wrap each failure point in InstallException with a message that names the operation and the values, and pass the original exception as the inner exception so the real cause stays in the log. One option is to catch only specific exceptions such as UnauthorizedAccessException. I don't know which exceptions ServicesTimeout can throw, so I catch Exception and rely on the inner exception for detail. Another option is to swallow failures in Rollback. That would hide a machine left with the wrong timeout, and the current code already throws at that point, so I keep throwing and only make the message useful.

In Install, the read and the write get separate try blocks with separate messages. A failed read means nothing was stored or changed. A failed write happens after state[key] is already set, so a later Rollback will try to restore the prior value. I compute the target once as newValue so the message can give both numbers. In Rollback, I test the saved object with "is int" before casting. A wrong type produces an InstallException that quotes the saved value, and a null entry prints as empty quotes. SetTimeout then gets its own wrapper. A missing key still returns quietly, as it does today. Uninstall stays as it is: it only touches the timeout when the value is exactly 60001, and nothing in the task concerns it.

Two examples. On a machine at 30000 where the write is refused, Install today lets the raw exception escape. After the change it throws InstallException "Unable to raise the service timeout from 30000 to 60001." with the original as InnerException, and state[key] is still 30000. If the saved entry holds the string "30000", Rollback today throws InvalidCastException. After the change it throws "Cannot restore the service timeout: the saved value '30000' is not a whole number." A correctly stored int 30000 is still restored by SetTimeout(30000), as before.

Tests should cover the following. Install with an unchanged timeout of 120000 still writes 120000. Install with 30000 still writes 60001 and records 30000. A failing read or write surfaces as InstallException with the inner exception set. Rollback with a non-int saved value throws InstallException whose message contains that value. Rollback with no key does nothing.

@@ -61,12 +61,29 @@
         {
             base.Install(state);
 
-            int currentValue = ServicesTimeout.GetTimeout();
+            int currentValue;
+            try
+            {
+                currentValue = ServicesTimeout.GetTimeout();
+            }
+            catch (Exception ex)
+            {
+                throw new InstallException("Unable to read the current service timeout before adjusting it.", ex);
+            }
             state[key] = currentValue;
 
             // Never lowers a larger existing timeout: 120000 stays 120000, while 30000 becomes
             // 60001. The odd 60001 lets Uninstall recognise a value this installer wrote.
-            ServicesTimeout.SetTimeout(Math.Max(currentValue, 60001));
+            int newValue = Math.Max(currentValue, 60001);
+            try
+            {
+                ServicesTimeout.SetTimeout(newValue);
+            }
+            catch (Exception ex)
+            {
+                throw new InstallException(string.Format(
+                    "Unable to raise the service timeout from {0} to {1}.", currentValue, newValue), ex);
+            }
         }
 
         public override void Uninstall(System.Collections.IDictionary state)
@@ -96,9 +113,26 @@
         {
             base.Rollback(state);
 
-            if (state.Contains(key))
+            if (!state.Contains(key))
             {
-                ServicesTimeout.SetTimeout((int)state[key]);
+                return;
+            }
+
+            object saved = state[key];
+            if (!(saved is int))
+            {
+                throw new InstallException(string.Format(
+                    "Cannot restore the service timeout: the saved value '{0}' is not a whole number.", saved));
+            }
+
+            try
+            {
+                ServicesTimeout.SetTimeout((int)saved);
+            }
+            catch (Exception ex)
+            {
+                throw new InstallException(string.Format(
+                    "Unable to restore the service timeout to {0}.", saved), ex);
             }
         }
     }
